The handler that runs when DialogIsOpen changes does too many jobs in one nested block. It picks the dialog texts, works out the default path, builds the view model, shows the dialog and queues the reset. CurrentPath is fetched three times in a few lines, and behavior is repeated throughout. This hides the short sequence that matters: prepare, attach, show, reset, detach. Please simplify it so that each job can be read and changed by itself. Nothing may change for users: same texts, same default path, same silent fallback to an empty path, same timing of the reset.

DialogIsOpenChanged is a static callback, yet almost everything inside its if block concerns one particular behavior instance. It chooses title and primaryButtonText from behavior.IsNew, computes defaultPath inside a try block, passes six arguments to the CreateEnvironmentDialogViewModel constructor, attaches a handler, shows the dialog, queues the reset of DialogIsOpen and detaches the handler. The part whose order is delicate is the last one, and a reader only reaches it after passing all the preparation.

The most visible repetition is behavior.WFD_VM.CurrentPath, which is written out three times: for the empty check, for the Directory.Exists check and for the assignment. The code really wants one value that it tests and then uses, but it fetches the value again at each step. The repeated behavior prefix has a similar cause, since instance work is being done from a static method.

I want the callback to keep the decision to open and the sequence around ShowDialog, and to hand the rest to private instance methods. CreateDialogViewModel assembles the view model, GetDefaultPath answers which folder to propose, and QueueDialogIsOpenReset holds the dispatcher call together with the comment explaining its priority. As instance methods they use IsNew, WFD_VM and DialogIsOpen directly.

I considered moving the whole body into a single instance method. That would remove the prefix, but the nested path lookup would still sit in front of the sequence, so the long method would merely have a new home. I also considered extracting only the path lookup. That leaves the texts and the long constructor call in the callback, which is still more than it needs to know.

The attach and detach lines stay in the callback on purpose. They have to surround ShowDialog, and their comment says the handler is only attached while the dialog is open. Hiding either half in a helper would make that pairing harder to check. For the same reason I do not add a finally block: today an exception from ShowDialog skips both the reset and the detach, and changing that would be a change in behaviour rather than a simplification.

Take IsNew as true and CurrentPath as C:\Work, a directory that exists. The present lines give Resources.NewEnvironmentTitle, Resources.CreateTxt and a defaultPath of C:\Work, and pass true as the last constructor argument. Under the new lines CreateDialogViewModel picks the same two resources, GetDefaultPath returns C:\Work from inside the try block, and the constructor receives the same six values in the same positions.

Now take IsNew as false and WFD_VM as null. Today the first read of CurrentPath throws a NullReferenceException, the empty catch swallows it, and defaultPath keeps its initial string.Empty, while the texts are SaveAsEnvironmentTitle and SaveTxt. In GetDefaultPath the read must therefore sit inside the try block, not before it. With it there, the same exception is swallowed and the method falls through to return string.Empty. An empty CurrentPath, or one naming a missing directory, reaches that same final return without any exception.

Reading CurrentPath once is the only difference in how the values are obtained. It would matter only if the getter had side effects or could return something else between two consecutive reads. That is probably not the case for a property with this name, but the getter is worth a quick look. If the value could change, the single read would be the safer form anyway, because the path that was checked is then the path that is used.

I keep the order of evaluation as well. The texts are chosen first, then the path is determined, and only then are Resources.Location and Resources.SettingsFileName read for the constructor. Calling GetDefaultPath directly in the argument list would move it after Resources.Location. That would hardly matter, but a local variable costs one line and spares me the argument.

The reset needs the most care. It must remain queued at DispatcherPriority.DataBind, because setting DialogIsOpen to false inside the callback would happen before the current property change completes. QueueDialogIsOpenReset makes the same BeginInvoke call, and the callback invokes it at the same point, after ShowDialog returns and before the handler is detached. Inside an instance method the name Dispatcher can also mean the property inherited from DependencyObject, but C# still resolves Dispatcher.CurrentDispatcher to the static member because the property and its type share the name.

One comment needs a small correction. It says that setting false, including the reset below, does nothing here, and after the move the assignment itself no longer stands in that method. Calling it the queued reset keeps the statement accurate. The other explanations travel with the code they describe, so the remark about IsNew stays with the texts and the remark about ignored failures stays with the lookup. No public or protected member changes, so XAML that binds DialogIsOpen or sets IsNew is unaffected.

A test should pin the results rather than the new private methods. For both values of IsNew it should check the title, button text and mode that reach the view model. For the path it should cover an existing directory, a missing one, an empty string and a null WFD_VM, expecting the directory itself in the first case and an empty string in the rest. It should also confirm that DialogIsOpen goes back to false once the dispatcher has processed its queue, so that a second change to true opens the dialog again. ShowDialog is static and probably modal, so these checks may need a UI thread or a manual run.

@@ -84,51 +84,81 @@
         private static void DialogIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WFD_OpenEnvironmentDialog behavior = d as WFD_OpenEnvironmentDialog;
-            // Only a change to true opens the dialog; setting false, including the reset below,
+            // Only a change to true opens the dialog; setting false, including the queued reset,
             // does nothing here.
             if (behavior != null && (bool)e.NewValue)
             {
-                // IsNew chooses both the title and the primary button text, so create mode and
-                // save-as mode never mix.
-                string title = behavior.IsNew ? Resources.NewEnvironmentTitle : Resources.SaveAsEnvironmentTitle;
-                string primaryButtonText = behavior.IsNew ? Resources.CreateTxt : Resources.SaveTxt;
-
-                //Getting default path
-                string defaultPath = string.Empty;
-                // Any failure while reading or checking the current path is ignored, and the
-                // dialog then opens with an empty default path.
-                try
-                {
-                    // The current path is used only if it names a directory that exists.
-                    if (!string.IsNullOrEmpty(behavior.WFD_VM.CurrentPath) && Directory.Exists(behavior.WFD_VM.CurrentPath))
-                    {
-                        defaultPath = behavior.WFD_VM.CurrentPath;
-                    }
-                }
-                catch
-                {
-                }
-
-                CreateEnvironmentDialogViewModel viewModel = new CreateEnvironmentDialogViewModel(title,
-                                                             primaryButtonText, 
-                                                             Resources.Location, 
-                                                             Resources.SettingsFileName,
-                                                             defaultPath,
-                                                             behavior.IsNew);
+                CreateEnvironmentDialogViewModel viewModel = behavior.CreateDialogViewModel();
                 // The handler is attached only while the dialog is open and removed afterwards, so
                 // a later view model never calls back into this behavior.
                 viewModel.OnCreateEnvironment += behavior.OnCreateEnvironment;
                 // DialogIsOpen is reset whatever ShowDialog returns, so the dialog can open again.
                 CreateEnvironment.ShowDialog(viewModel);
-                // The reset is queued at DataBind priority rather than set inside this change
-                // callback, so it happens after the current property change completes.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-                                                         { behavior.DialogIsOpen = false; }));
+                behavior.QueueDialogIsOpenReset();
                 viewModel.OnCreateEnvironment -= behavior.OnCreateEnvironment;
             }
         }
 
         #endregion Property Changed Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the view model the dialog is shown with
+        /// </summary>
+        /// <returns>View model for the current mode and path</returns>
+        private CreateEnvironmentDialogViewModel CreateDialogViewModel()
+        {
+            // IsNew chooses both the title and the primary button text, so create mode and
+            // save-as mode never mix.
+            string title = IsNew ? Resources.NewEnvironmentTitle : Resources.SaveAsEnvironmentTitle;
+            string primaryButtonText = IsNew ? Resources.CreateTxt : Resources.SaveTxt;
+            string defaultPath = GetDefaultPath();
+
+            return new CreateEnvironmentDialogViewModel(title,
+                                                        primaryButtonText,
+                                                        Resources.Location,
+                                                        Resources.SettingsFileName,
+                                                        defaultPath,
+                                                        IsNew);
+        }
+
+        /// <summary>
+        /// Gets the path the dialog proposes when it opens
+        /// </summary>
+        /// <returns>The current path if it is an existing directory, otherwise an empty string</returns>
+        private string GetDefaultPath()
+        {
+            // Any failure while reading or checking the current path is ignored, and the
+            // dialog then opens with an empty default path.
+            try
+            {
+                string currentPath = WFD_VM.CurrentPath;
+                // The current path is used only if it names a directory that exists.
+                if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
+                {
+                    return currentPath;
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Queues setting DialogIsOpen back to false
+        /// </summary>
+        private void QueueDialogIsOpenReset()
+        {
+            // The reset is queued at DataBind priority rather than set inside the change
+            // callback, so it happens after the current property change completes.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+                                                     { DialogIsOpen = false; }));
+        }
+
+        #endregion Private Methods
 
         #region Event Handling
 
